A StructureItem whose field names clash with existing parameters ends up half registered. The structure stays in its table, some of its fields are in the parameter table and the rest are missing, although Parse promises that a malformed item is left out. Such an item, including one whose structure type repeats a field name, should be left out whole, with a message listing every clashing name. The message for a bad item should also say which thing is wrong (missing Name, missing Structure or unknown structure) and, once it has a name, give it with its prefix. Valid items must load as today.

The summary on Parse says that a malformed structure parameter is traced and left out. The body does not keep that promise. It adds the structure to its own table first and then walks the fields, and the comment above those additions says outright that if adding a field throws, the structure entry and any fields added before it stay in the tables. So the weakness is known and written down, but what it leaves behind is neither a loaded item nor an absent one.

The cause is the order of work. The only test for a taken name is the exception that Add raises, and by then earlier additions have already happened. The structure's own name is safe, because it is the first thing added: if it is taken, nothing has changed yet. Every field after it is exposed, and the later the clash comes in the field list, the more is left behind.

Take an item named Amp whose structure has the fields Gain and Offset, while the parameter table already holds Amp.Offset. Today Amp goes into the structure table, Amp.Gain goes into the parameter table, and adding Amp.Offset throws. The structure is then present with two field descriptors of its own, but looking up Amp.Offset gives the older, unrelated parameter. With the check in front, both tables stay exactly as they were and the exception text ends with "parameter (Amp.Offset) already exists".

This matters beyond tidiness. The settings code walks all the structure parameter descriptors of a document and picks those that are not read-only, so a half-added structure is offered there as if it were sound. An absent structure with a clear message is easier to deal with than a present one whose fields partly belong to something else.

I see two ways to get all or nothing. One is to keep the additions as they are, catch the failure and take back whatever went in. That needs a record of what was added and a catch that rethrows, and it still reports only the first clash. The other is to ask both tables about every name before touching either. I prefer the second: nothing has to be undone, the additions keep their present order, and one pass can collect all the problems, so somebody correcting the file does not meet them one at a time.

Looking in the tables is not enough on its own. If a structure type has two fields called Gain, then Amp.Gain is in neither table beforehand, and the second addition still fails after the first has gone in. So the check also groups the item's own field parameters by name and reports any name that occurs more than once. Without that, the same half-added state would come back by another route.

The general table arrives as a non-generic IDictionary, and its Contains takes the key as an object, just as its Add does, so no cast or signature change is needed. The structure table is a typed dictionary, where ContainsKey does the job. Grouping relies on the ordinary equality of the names, which is probably also what the tables use, since these names serve as their keys.

For the failure I raise FormatException, the type the constructor already raises for an unusable item. A taken name raises an ArgumentException from Add today, so the exception type changes for that case. Both arise inside the action given to SidXml.Parse, which probably handles them alike; that handler is the one thing I want to confirm, because the promise of a trace depends on it.

The second half of the need is the constructor's opening check. It folds three faults into one condition and one text. An item Amp that asks for a structure RtIo that does not exist yields "Missing name or unknown structure (RtIo) in StructureItem (Amp) in SID file." The reader has to work out from the brackets which half applies, and a missing Structure attribute shows up only as an empty pair. Splitting the condition gives each fault its own sentence, and here it begins "Unknown structure (RtIo)".

Splitting also allows a better order. At present the parameter name is built after the structure lookup, so the message carries the bare attribute and leaves out the prefix. If two prefixes each contain an Amp, the text cannot tell them apart. I build the name as soon as the Name attribute is known to exist, then test for the Structure attribute, then do the lookup. With the prefix "Drive." the message then names the item as Drive.Amp, provided the name type prints its full text, as the messages for Access and Security already assume.

Those two calls each put together "StructureItem " and the name by hand. The new messages need the same wording, so I give it one private property and use it in all of them. The text passed for Access and Security is unchanged. The property depends on the name being set, which holds everywhere it is used. The missing Name message comes before that point, so it quotes the structure's name instead to help locate the item.

An item without a Name attribute still has to fail before the prefix is applied. If the name were built first, a prefix with a null Name would concatenate to the bare prefix and produce a plausible but wrong parameter name. So the null test stays in front of the construction. A null prefix keeps working as it does now, since it concatenates as empty.

Three comments stop being true and need rewording with the behaviour. The file header says that the constructor resolves the structure type first and that Parse adds straight after construction. The remark above the additions describes the leftover entries as a fact of life. The summaries on the class and on Parse should state that an item goes in whole or not at all, since that is the rule the rest of the program can now lean on.

Tests should pin the state of both tables, not just the presence of a failure. A clash on the second field must leave the structure table without Amp and the parameter table without Amp.Gain, with the older Amp.Offset untouched. A type with a repeated field name must leave both tables alone. Two clashing fields must both appear in the message. An item without Name, one without Structure and one with an unknown structure should each give their own text, and a sound item should still add the structure and all its fields.

@@ -1,9 +1,11 @@
 /*
  * Builds the descriptor of one structure-typed parameter from its StructureItem node and splits it
  * into one field parameter per field of the named structure type. Parse is the entry point: it
- * runs the private constructor inside SidXml.Parse, then adds the structure to its own table and
- * each field descriptor to the general parameter table. The constructor resolves the structure
- * type first and reads the child elements. Only then does it create the field descriptors, because
+ * runs the private constructor inside SidXml.Parse, then checks every name the item needs, then
+ * adds the structure to its own table and each field descriptor to the general parameter table.
+ * The check comes before the first addition, so the tables hold all of an item or none of it. The
+ * constructor settles the item's name first, resolves the structure type next and reads the child
+ * elements. Only then does it create the field descriptors, because
  * each field takes the structure's communication properties, its access and its slot of the
  * initial value.
  */
@@ -20,7 +22,8 @@
     /// A parameter whose value is a structure: &lt;StructureItem Name="Amp" Access="ReadWrite"
     /// Structure="RtIO"&gt; with CommunicationProperties, InitialValue (the fields' values
     /// separated by spaces), Security and Description children. Each field is also a parameter of
-    /// its own, "Amp.Gain", added to the parameter table.
+    /// its own, "Amp.Gain", added to the parameter table. The structure and its fields are added
+    /// together or, when one of their names is already taken, not at all.
     /// </summary>
     [Serializable]
     public class StructureParameterDescriptor : IParameterDescriptor
@@ -43,20 +46,27 @@
         {
             string name = SidXml.Attribute(itemNode, "Name", null);
             string structureName = SidXml.Attribute(itemNode, "Structure", null);
-            // TryGetValue fills _dataType while it checks. A missing Name, a missing Structure or
-            // a structure name that is not in structureDescriptors all raise the same
-            // FormatException, so the structures must already be in that dictionary when items are
-            // parsed.
-            if (name == null || structureName == null || !structureDescriptors.TryGetValue(structureName, out _dataType))
+            if (name == null)
             {
-                throw new FormatException(string.Format("Missing name or unknown structure ({0}) in StructureItem ({1}) in SID file.", structureName, name));
+                throw new FormatException(string.Format("Missing Name in StructureItem with structure ({0}) in SID file.", structureName));
             }
             // A null namePrefix concatenates as empty, so the name is then just the Name
-            // attribute.
+            // attribute. It is set before the structure is looked up, so that every message from
+            // here on can give the item's full name.
             _name = new ParameterName(namePrefix + name);
+            if (structureName == null)
+            {
+                throw new FormatException(string.Format("Missing Structure in {0} in SID file.", ItemLabel));
+            }
+            // TryGetValue fills _dataType while it checks. The structures must already be in
+            // structureDescriptors when items are parsed.
+            if (!structureDescriptors.TryGetValue(structureName, out _dataType))
+            {
+                throw new FormatException(string.Format("Unknown structure ({0}) in {1} in SID file.", structureName, ItemLabel));
+            }
             XmlNode accessNode = itemNode.Attributes["Access"];
             // Without an Access attribute the item gets AccessType.None.
-            _access = accessNode == null ? AccessType.None : AccessTypeFunctions.Parse(accessNode, "StructureItem " + _name);
+            _access = accessNode == null ? AccessType.None : AccessTypeFunctions.Parse(accessNode, ItemLabel);
             foreach (XmlNode node in itemNode.ChildNodes)
             {
                 switch (node.Name)
@@ -65,7 +75,7 @@
                     // The structure type splits the text into field values; a later InitialValue
                     // element replaces an earlier one.
                     case "InitialValue": _initialValue = _dataType.CreateValue(node.InnerText); break;
-                    case "Security": SidXml.ParseSecurity(node, ref _readSecurityLevel, ref _writeSecurityLevel, "StructureItem " + _name); break;
+                    case "Security": SidXml.ParseSecurity(node, ref _readSecurityLevel, ref _writeSecurityLevel, ItemLabel); break;
                     case "Description": _description = node.InnerText; break;
                     default: Trace.WriteLine(string.Format("Unsupported element ({0}) in StructureItem ({1}) in SID file.", node.Name, _name), "SID Parser"); break;
                 }
@@ -81,8 +91,9 @@
         }
 
         /// <summary>
-        /// Adds the structure parameter, and its fields to the parameter table; a malformed one is
-        /// traced and left out.
+        /// Adds the structure parameter to its own table and its fields to the parameter table. A
+        /// malformed one, or one with a name that is already taken, is traced and left out whole:
+        /// neither table then holds any part of it.
         /// </summary>
         public static void Parse(XmlNode itemNode, Dictionary<ParameterName, StructureParameterDescriptor> structureParameterDescriptors,
             Dictionary<string, StructureDescriptor> structureDescriptors, IDictionary parameterDescriptors, string namePrefix)
@@ -90,15 +101,41 @@
             SidXml.Parse("StructureItem", () =>
             {
                 StructureParameterDescriptor descriptor = new StructureParameterDescriptor(itemNode, structureDescriptors, namePrefix);
-                // The structure is added before its fields, so if adding a field throws, the
-                // structure entry and any fields added before it stay in the tables;
-                // Dictionary.Add throws on a name already present.
+                // Add throws on a name already present, so all names are checked before the first
+                // Add; otherwise a clash would leave the item half added.
+                descriptor.CheckNames(structureParameterDescriptors, parameterDescriptors);
                 structureParameterDescriptors.Add(descriptor.Name, descriptor);
                 foreach (StructureFieldParameterDescriptor field in descriptor._fieldParameterDescriptors)
                 {
                     parameterDescriptors.Add(field.Name, field);
                 }
             });
+        }
+
+        /// <summary>
+        /// Throws a FormatException that lists every name of this item that can't be added: the
+        /// structure's own, a field's that is already a parameter, or one that several fields share.
+        /// </summary>
+        private void CheckNames(Dictionary<ParameterName, StructureParameterDescriptor> structureParameterDescriptors, IDictionary parameterDescriptors)
+        {
+            List<string> clashes = new List<string>();
+            if (structureParameterDescriptors.ContainsKey(_name))
+            {
+                clashes.Add(string.Format("structure parameter ({0}) already exists", _name));
+            }
+            clashes.AddRange(_fieldParameterDescriptors
+                .Where(field => parameterDescriptors.Contains(field.Name))
+                .Select(field => string.Format("parameter ({0}) already exists", field.Name)));
+            // A name that the structure type gives to several fields is in no table yet, so the
+            // lookup above can't find it.
+            clashes.AddRange(_fieldParameterDescriptors
+                .GroupBy(field => field.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => string.Format("field name ({0}) is repeated", sameName.Key)));
+            if (clashes.Count > 0)
+            {
+                throw new FormatException(string.Format("{0} in SID file is left out: {1}.", ItemLabel, string.Join(", ", clashes)));
+            }
         }
 
         public ParameterName Name => _name;
@@ -137,6 +174,11 @@
         /// </summary>
         public bool AllowSettingsCreationFromDefaultValues => !(IsSetting && _initialValue == null);
 
+        /// <summary>
+        /// How messages refer to this item; usable as soon as the constructor has set _name.
+        /// </summary>
+        private string ItemLabel => "StructureItem " + _name;
+
         public override string ToString() => _name.DisplayName;
     }
 }
